The point-localize cross always comes out at one size: each arm starts 10 window units from the marked point, ends at 30, and is a single thin line. On a dense display or a busy image that is easy to miss, and in a small viewport it can cover too much. Code that owns the marker should be able to choose the centre gap, the arm length and the line thickness, and read the current values back. A zero gap is fine; a negative gap, or a length or thickness below one, should be refused. Markers nobody adjusts must look exactly as they do today.

The marker's shape is fixed in two private pieces. `_vertices` holds four unit segments running from 1 to 3 along each axis direction, and `_scale`, set to 10, stretches them when `Draw` builds the world transform. Nothing public touches either one, so whoever creates the model gets arms from 10 to 30 window units and has no say in it. The stroke is a plain `LineList` with one segment per arm, so it is as thin as the renderer draws a line.

The obvious small step is to make `_scale` settable, but it solves only part of the problem. Gap and arm length are tied together by the unit segments: the arm is always twice the gap. A scale of 5 gives arms from 5 to 15, and no scale gives a tight gap with long arms. Scaling also does nothing for thickness, because it stretches the end points and leaves a single line between them. A larger cross on a dense display would still be a hairline.

So I want the three measures to be independent, and the simplest way is to express the vertices directly in window units. The projection already comes from `FromWindowTransform` with an identity view, so the vertices are read as window coordinates anyway. With real sizes in the array, the scaling matrix has no job left and the world transform becomes only the translation to the projected point. The point's Z is still dropped, as it is now.

For thickness I repeat each arm as parallel lines one unit apart. A line width setting on the renderer may well exist, but that would have to be checked, and nothing here uses one. Filled rectangles would be another route, but they would turn the default cross into a different primitive that could rasterize differently from today's lines. Staying with `LineList` means a width of one is the very same four segments, and the existing `SetVertices3D` call needs no change.

Taking a projected point of (200, 150), the present +X arm has its vertices at 1 and 3, scaled to 10 and 30 and moved to run from (210, 150) to (230, 150). With the default gap of 10, length of 20 and width of 1, the new array holds 10 and 30 directly, and translation alone gives the same two end points. With a gap of 5, a length of 12 and a width of 2, the +X arm becomes two lines, from (205, 150) to (217, 150) and from (205, 151) to (217, 151). No value of `_scale` can produce that today.

The offsets across the stroke are whole numbers starting at `-(width - 1) / 2`. Integer division truncates towards zero, so width 2 gives 0 and 1, width 3 gives -1, 0 and 1, and width 4 gives -1 to 2. One line therefore always runs exactly through the marked point, and an even width carries its extra line on the positive side. Centring even widths on half units would look more symmetrical on paper, but no line would then sit on the point itself, which matters more for a localizing marker.

I set the three values in one call rather than through three setters. They describe one shape, and separate setters would each rebuild the array and pass through combinations nobody asked for. All checks run before anything is assigned, so a refused call leaves the previous shape whole. The array is built fresh and swapped in as a unit, never altered in place, so one already handed to the renderer keeps its contents. As with moving the marker through `MouseWorld`, changing the shape does not trigger a redraw by itself; the caller still has to cause one.

A gap of zero is legitimate and makes the arms meet on the point. A stroke that is wide compared with the gap makes neighbouring arms overlap near the centre: a gap of 2 with a width of 6 has offsets from -2 to 3. I leave that alone, since it only fills in the middle and the caller chose it. The 3D drawing container creates the model from a position alone, so the constructor keeps its signature and applies the default shape itself.

A test should pin the default vertices first: eight of them, in the present order, at 10 and 30 on each axis direction. After that, widths 2 and 3 should give 16 and 24 vertices with the offsets above. Finally, a gap of -1, a length of 0 and a width of 0 should each throw `ArgumentOutOfRangeException`, with the three readable values unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Draws a small yellow cross at a world position, shown only while the scene's left-click mode is
  * PointCrossLocalize. Each draw projects the position into the container and draws the cross in
- * window space around it, so its size does not follow the world scale. The model never reports a
- * mouse hit.
+ * window space around it, so its size does not follow the world scale. The gap, length and width of
+ * the arms can be set in window units. The model never reports a mouse hit.
  */
+using System;
 using System.Linq;
 
 namespace Meltavex.PACS.Graphics.Drawing
@@ -17,12 +18,15 @@
             set { _mouseWorld = value; }
         }
 
-        private int _scale = 10;
+        public int ArmGap { get; private set; }
+        public int ArmLength { get; private set; }
+        public int ArmWidth { get; private set; }
+
         /// <summary>
-        /// Four segments run from 1 to 3 units along +X, -X, +Y and -Y, leaving a gap around the
-        /// centre. With _scale at 10, they span 10 to 30 units from the projected point.
+        /// Line segments of the arms along +X, -X, +Y and -Y, in window units relative to the
+        /// projected point. SetArmShape replaces the array and never changes it in place.
         /// </summary>
-        private Vector3[] _vertices = { new Vector3(1, 0, 0), new Vector3(3, 0, 0), new Vector3(-1, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 3, 0), new Vector3(0, -1, 0), new Vector3(0, -3, 0) };
+        private Vector3[] _vertices;
 
         public PointCrossLocalizeModel(Vector3 mouseWorld)
         {
@@ -30,8 +34,40 @@
             Color = PixelValue.Yellow;
             _mouseWorld = mouseWorld;
             ToParentTransform = Matrix.Identity;
+            SetArmShape(10, 20, 1);
             VisibleViews = FixedView.Coronal | FixedView.Axial | FixedView.Sagittal | FixedView.ThreeD | FixedView.Endoscopic | FixedView.Panorama | FixedView.ThreeDMIP;//NOTE: FusionViews are hidden because we want to hide tools and pointers from volume shaders
         }
+
+        /// <summary>
+        /// Sets the shape of the cross in window units: the distance from the projected point to the
+        /// inner end of each arm, the length of each arm and the width of its stroke. A gap of 0
+        /// joins the arms on the point.
+        /// </summary>
+        public void SetArmShape(int gap, int length, int width)
+        {
+            if (gap < 0)
+                throw new ArgumentOutOfRangeException("gap");
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+
+            ArmGap = gap;
+            ArmLength = length;
+            ArmWidth = width;
+
+            // The stroke is made of parallel lines one unit apart. One of them always runs through
+            // the point; an even width has its extra line on the positive side.
+            int outer = gap + length;
+            _vertices = Enumerable.Range(-(width - 1) / 2, width).SelectMany(offset => new[]
+            {
+                new Vector3(gap, offset, 0), new Vector3(outer, offset, 0),
+                new Vector3(-gap, offset, 0), new Vector3(-outer, offset, 0),
+                new Vector3(offset, gap, 0), new Vector3(offset, outer, 0),
+                new Vector3(offset, -gap, 0), new Vector3(offset, -outer, 0)
+            }).ToArray();
+        }
+
         #region DrawingModel Implementation
         public override void Draw(ImageDrawingArgs e)
         {
@@ -40,9 +76,9 @@
                 Vector3 pos = e.Container.ProjectPoint(_mouseWorld);
                 ISimpleParams param = e.Renderer.NewSimpleParams() as ISimpleParams;
                 param.Color = this.Color;
-                // Scaling comes before translation, so the cross is sized about its own origin
-                // before moving to the projected point; the point's Z is dropped.
-                param.Renderer.WorldTransform = Matrix.Scaling(_scale, _scale, 1) * Matrix.Translation(pos.X, pos.Y, 0);
+                // The vertices already have their window size, so they only move to the projected
+                // point; the point's Z is dropped.
+                param.Renderer.WorldTransform = Matrix.Translation(pos.X, pos.Y, 0);
                 param.Renderer.ViewTransform = Matrix.Identity;
                 // With an identity view and a projection from window space, the vertices are read
                 // as window coordinates rather than world ones.
